When a HudPointMeter is set up incompletely, it fails badly. An unassigned star prefab, fill object or pop effect, or an empty colour list, ends in an exception that rarely says which setting is at fault and cuts off the rest of the drawing. A speed of zero or less just leaves the score short of its target, with no message at all.

Each of these mistakes should give one clear console error that names the meter and the setting, not one per frame. The meter should keep drawing whatever it still can. Correctly configured meters must behave exactly as now.

The meter depends on several public fields that somebody else fills in, and it uses them without looking. Awake dereferences starPrefab straight away, SetFill goes through fill.renderer.sharedMaterial, PopStar instantiates starPopEffectPrefab, and UpdateUI indexes barColors. If any of these is missing, the first sign is an exception from the line that happened to touch it. I want the meter to say what is wrong in terms of its own settings and then carry on with the parts that still work.

The colour list is the least obvious case. UpdateUI clamps the number of thousands between 0 and barColors.Count - 1. With an empty list the upper bound is -1, below the lower one. For 2350 points the raw count is 2, which exceeds -1, so the clamp returns -1. The remainder of 350 still sets the fill to 0.35, but barColors[-1] then throws an index exception that says nothing about colours being unset. The star loop after it never runs, so a mistake about colour also takes away the stars.

With no colours I therefore need another upper limit, and the number of stars is the natural one, since the count decides how many stars are shown. Under the new lines, the same 2350 points on a meter holding eight stars clamp between 0 and 8 and give 2. The fill is 0.35, the bar keeps whatever colour its material has, and the loop reaches stars 0 and 1. When colours exist, the limit is still barColors.Count - 1, so with four colours the count stops at 3 exactly as it does today.

The fill object needs two separate checks, because an unassigned object and an object without a usable renderer are different mistakes with different remedies. I put both into CanDrawBar, and UpdateUI asks it before calling SetFill and MathUtils.SetColor. Both calls work on fill, and today a broken fill already throws in SetFill before the colour call is reached, so skipping them together loses nothing. The stars do not depend on fill and should still be updated.

PopStar is simpler. The pop is decoration, yet passing a null starPopEffectPrefab to Instantiate throws, and the exception escapes to whatever asked for the pop, probably the redraw. Take PopStar(0) on a meter with stars but no effect: today it computes popPos and then throws. With the check it reports the missing effect and returns normally. I keep the check inside the existing test against stars.Count, so a number with no matching star stays silent, as it is now.

In Awake a missing starPrefab means there is nothing to clone, so the method reports it and returns before anything is added to the stars list. An empty list is safe for the rest of the code I am touching: the loop in UpdateUI has nothing to visit and PopStar finds no star for any number from zero up. The bar itself can still fill and change colour.

Speed is a different kind of fault because nothing throws. In linear mode it is points per second, so zero leaves the score standing still and a negative value moves it away from the target. Easing scales the gap by the same field and fails in the same way. Anything waiting for TargetReached would simply wait. I only report this and do not substitute another value: somebody may set zero to hold the display for a moment, and quietly changing the number would alter what they see. The cost for them is a single error in the console. The check sits inside the test that the target differs from the current score, so a meter with nothing to do says nothing.

I considered checking everything together in Awake, which would be tidier. It does not fit how meters are made, though. Besides meters set up in the editor, there is code that builds one and assigns barColors, starPrefab, fill and the effect field by field afterwards, so a full check in Awake could complain about settings that are about to arrive. Checking each field where it is used avoids that and also lets a meter recover as soon as a colour list or fill object is assigned. The star prefab is the exception, because Awake is where it is consumed and a late assignment already fails there today.

Throwing a better-worded exception is the other option, but it would keep the worst part of the present behaviour. The victory controller calls Reset and SetVisible on its meter in the middle of its own sequence, and a cosmetic fault in the meter should not interrupt that. Logging an error keeps the mistake prominent without stopping the caller.

Since redraws can happen every frame, logging has to be limited. ReportSetupProblem remembers each text it has logged and ignores repeats, so every distinct problem appears once per meter. Keying on the text rather than on a field name means that correcting an unassigned fill with an object that lacks a renderer still produces the second, different message. The error carries the name of the meter and passes the component as context, so selecting the message in the editor points to the right object. A plain list is enough for the handful of texts possible here.

A test should pin down the empty colour list first: 2350 points, eight stars, no exception, two stars shown, and one error after several redraws. It should then cover a null colour list, a missing fill, a fill without a renderer, a missing effect when a thousand is crossed, and a missing star prefab, each with one error and the remaining parts still drawn. For speed, it should check that zero logs once and leaves the score where it was.

Just as important is a fully configured meter, which should log nothing and give the same fill, colour and stars as before. All the new branches depend on a missing reference, an empty list or a speed that is not above zero, so correct setups pass straight through them. The comment above the clamp mentions only the last colour index, so it also needs to mention the star count as the limit when there are no colours.

@@ -22,8 +22,24 @@
 	private float currentScore;
 	private int targetScore;
 	private int currentNumThousands;
+	private List<string> reportedProblems = new List<string>();
+
+	// Logs a mistake in the meter's public settings. Redraws can happen every frame, so each
+	// distinct problem is logged only once per meter.
+	void ReportSetupProblem(string problem) {
+		if(reportedProblems.Contains(problem)) {
+			return;
+		}
+		reportedProblems.Add(problem);
+		Debug.LogError("HudPointMeter '" + name + "': " + problem, this);
+	}
 
 	void Awake() {
+		if(starPrefab == null) {
+			// The star list stays empty, and the bar still works without it.
+			ReportSetupProblem("starPrefab is not assigned, so no stars can be shown");
+			return;
+		}
 		starPrefab.gameObject.SetActiveRecursively(false);
 		stars.Add(starPrefab);
 		// Clone i sits 1.2 * i units along the meter's negative x axis. Clones 1 to 7 plus the
@@ -42,6 +58,11 @@
 		// Only linear mode sends TargetReached. In easing mode, the gap shrinks by a fraction of
 		// itself each frame.
 		if(targetScore != currentScore) {
+			if(speed <= 0f) {
+				// The score stands still or moves away from the target. The value is only
+				// reported, not replaced.
+				ReportSetupProblem("speed is not above zero, so the shown score cannot reach its target");
+			}
 			if(linear) {
 				float diff = targetScore - currentScore;
 				// In linear mode, speed is points per second, so the default of 5 needs 200 s to
@@ -72,10 +93,27 @@
 
 	void PopStar(int num) {
 		if(num < stars.Count) {
+			if(starPopEffectPrefab == null) {
+				ReportSetupProblem("starPopEffectPrefab is not assigned, so stars change without a pop effect");
+				return;
+			}
 			Vector3 popPos = stars[num].transform.position;
 			popPos += transform.rotation * new Vector3(0f, 0f, 1f);
 			Object.Instantiate(starPopEffectPrefab, popPos, Quaternion.identity);
 		}
+	}
+
+	// The fill offset and the bar colour both need a fill object with a material.
+	bool CanDrawBar() {
+		if(fill == null) {
+			ReportSetupProblem("fill is not assigned, so the bar cannot be drawn");
+			return false;
+		}
+		if(fill.renderer == null || fill.renderer.sharedMaterial == null) {
+			ReportSetupProblem("fill object '" + fill.name + "' has no renderer with a material, so the bar cannot be drawn");
+			return false;
+		}
+		return true;
 	}
 
 	void SetFill(float f) {
@@ -85,11 +123,21 @@
 
 	void UpdateUI() {
 		// For 2350 points, numThousands is 2 (clamped to the last colour index) and the remainder
-		// 350 gives a fill of 0.35, so stars 0 and 1 are shown.
-		int numThousands = Mathf.Clamp(((int)(currentScore) / 1000), 0, barColors.Count - 1);
+		// 350 gives a fill of 0.35, so stars 0 and 1 are shown. Without any colours, the number
+		// of stars is the limit instead and the bar keeps its present colour.
+		bool hasColors = barColors != null && barColors.Count > 0;
+		if(!hasColors) {
+			ReportSetupProblem("barColors is empty, so the bar colour cannot change");
+		}
+		int maxThousands = hasColors ? barColors.Count - 1 : stars.Count;
+		int numThousands = Mathf.Clamp(((int)(currentScore) / 1000), 0, maxThousands);
 		int remainder = ((int)currentScore % 1000);
-		SetFill(remainder / 1000f);
-		MathUtils.SetColor(fill, barColors[numThousands], MathUtils.ColorChangeType.Emissive);
+		if(CanDrawBar()) {
+			SetFill(remainder / 1000f);
+			if(hasColors) {
+				MathUtils.SetColor(fill, barColors[numThousands], MathUtils.ColorChangeType.Emissive);
+			}
+		}
 		for(int i = 0; i < stars.Count; ++i) {
 			// Stars stay hidden while the meter itself is inactive.
 			stars[i].SetActiveRecursively(i < numThousands && gameObject.active);
